When tee times are reassigned, the players page quietly flags the affected players on the alert list, but the member looking at it is never told what changed for them. If that member is on the alert list and their tee time, starting hole or group differs, tell them once checking finishes, giving old and new values and making blanks readable. Everyone else should see no message.

When a player matches an alert entry, the only result today is the call to UpdateTeeTimesPlayerUpdFlag, made if the entry carries UpdFlag '1' or changeGroups is not empty. The values that differ are in hand at that moment, yet changeGroups is consulted only for its length there. After the loop the page just calls DisplayProgress(false), so a member whose time has moved has to spot it alone.

I want a short message for the viewing member, identified by pMemberGID. Showing changeGroups itself is tempting, but it is probably a run of bare values, and "1 to 10" could be a hole or a group. So I build separate text, one labelled line per field, through a small private helper, and leave changeGroups and the flag condition alone. The text is collected inside the alert match, so it concerns only members on the alert list, as the flag does. An alert dialog suits this better than a brief toast, because up to three lines of old and new values deserve time to be read.

Timing matters. Raising the dialog inside the loop would hold up the remaining players until it is dismissed, with the progress indicator still on. I therefore keep the text in ownChanges and show it after DisplayProgress(false), when every player has been handled. I append to ownChanges instead of assigning, so if the same member occurs twice in the list, neither set of differences is lost.

Take a viewing member on the alert list whose record holds "08:00", hole "1" and group "A", while the list now says "08:10", "1" and "A". Today the flag is updated and nothing is said. With the change the flag is still updated, and the dialog reads "Tee time: 08:00 to 08:10", with no lines for hole or group. If the recorded time is null and the new one is "08:10", the line reads "Tee time: none to 08:10". A null against an empty string counts as no difference and gives no line. An entry with UpdFlag '1' but three equal fields still gets its flag update and produces no dialog, since there is nothing to describe.

An empty pMemberGID must never match a player with an empty identifier, so I guard for that. The comparison is a plain equality, and it still has to be checked that the identifiers use the same casing in both sources. Elsewhere the program constructs this page directly with its own arguments, and nothing here touches a constructor. Tests should pin down the single-field case, the null-to-value case, another player's change staying silent, and the UpdFlag '1' case without differences. They should also confirm that the dialog comes up once, after the last player is processed.

@@ -88,6 +88,8 @@
                     string tourGID = Globals.GolfTour?.GID ?? "", changeGroups = "", teeTimeGroup = "";
                     bool isForDisplayTeeTimesInDateSequence = Globals.IsForDisplayTeeTimesInDateSequence;
                     bool isPlayerContainsInTeeTimesPlayerList = false;
+                    // What changed for the viewing member, shown once every player is checked.
+                    string ownChanges = "";
 
                     // Each player's member fetch and flag update is awaited in turn, so the loop's
                     // time grows with the number of players.
@@ -137,6 +139,13 @@
                                         await commonService.UpdateTeeTimesPlayerUpdFlag(tm.MemberGID);
                                     }
 
+                                    if (!string.IsNullOrEmpty(pMemberGID) && tm.MemberGID == pMemberGID)
+                                    {
+                                        ownChanges += DescribeChange("Tee time", tourMemberData.TeeTime, tm.TeeTime)
+                                            + DescribeChange("Starting hole", tourMemberData.StartingHole, tm.StartHoleNo)
+                                            + DescribeChange("Group", tourMemberData.TeeTimeGroup, tm.TeeTimeGroup);
+                                    }
+
                                     break;
                                 }
                             }
@@ -144,6 +153,11 @@
                     }
                     // Reached only when population succeeds.
                     DisplayProgress(false);
+
+                    if (ownChanges.Length > 0)
+                    {
+                        await DisplayAlert("Your assignment has changed", ownChanges.TrimEnd(), "OK");
+                    }
                 }
             }
 
@@ -170,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives one line such as "Tee time: 08:00 to 08:10", or an empty string when nothing differs.
+    /// Nulls count as empty strings, and an empty side reads "none".
+    /// </summary>
+    private static string DescribeChange(string label, string before, string after)
+    {
+        if ((before ?? "") == (after ?? ""))
+            return "";
+
+        return label + ": " + (string.IsNullOrEmpty(before) ? "none" : before)
+            + " to " + (string.IsNullOrEmpty(after) ? "none" : after) + Environment.NewLine;
+    }
+
     private void OnTimeHeaderClicked(object sender, EventArgs e)
     {
         // Sorts by the TeeTime column, passing a descending direction and column index 0.
